The one-day broadcast graph silently drops any entry that runs past midnight. If a BGM, chime or announce step starts late in the evening and ends early the next morning, for example 23:50 to 00:10, its lane shows nothing at all, as if the step did not exist. A pattern that really broadcasts across midnight then looks idle at both the end and the start of the day. Such entries should be drawn too: the part before midnight at the bottom of the lane and the part after midnight at the top. Entries within one day should look exactly as they do now.

Right now SetGraph clears the lane's Grid and, for each entry, turns StartPosition and EndPosition into ten-minute row numbers using hours times six plus minutes divided by ten. It adds a Rectangle only when startPosition <= endPosition. The comment beside that check states the consequence: an end row before the start row draws nothing. The example it gives is 23:50 to 00:10, which yields rows 143 and 1. The graph covers a single day from row 0 to row 143, so an entry whose end time of day is earlier than its start can only mean it continues into the next day. Discarding it hides a real broadcast, and the user can't tell from the lane that a step exists.

A Rectangle occupies a contiguous block of rows, and the grid has no rows past 143. So one Rectangle cannot represent the wrapped case. It has to be split into two pieces: one from the start row to the last row, and one from row 0 to the end row. With 23:50 to 00:10 that gives a one-row piece at row 143 and a piece covering rows 0 to 1. Together they show where the step sits on either side of midnight.

I could try to keep a single rectangle by clamping the end to row 143, but that loses the after-midnight part, and the lane would still misstate what plays at the start of the day. I could also try to represent times past 24:00 by reading a day component, but the row calculation deliberately works from Hours and Minutes only. A whole-day part of the TimeSpan is therefore dropped, and the existing comment is right that results run from 0 to 143. Splitting at the day boundary fits that model directly.

To avoid writing the rectangle code twice, I'll pull it into a small helper that takes a Grid and an inclusive start and end row. It creates the Rectangle, sets the row and a span of end minus start plus one, and adds it. This keeps the existing inclusive rule exactly: rows 50 to 54 still span 5, so an entry ending at 09:05 still fills the 09:00 row. The row calculation also becomes a helper that takes a TimeSpan, so the start and end arithmetic can no longer drift apart. Because that helper names TimeSpan, the file needs a using for System. The last row gets a named constant, 143, since the wrap piece depends on it and a bare number would be hard to read.

For entries that don't wrap, nothing should change. Take 08:25 to 09:05. Today that is start row 50 and end row 54, one Rectangle at row 50 spanning 5. Under the new code the rows are the same, the same branch is taken, and the helper sets the same row and span. Equal rows still draw one row with span 1, as before.

Now the wrapped case. For 23:50 to 00:10, the current lines compute 143 and 1, fail the check, and add nothing. The new lines compute the same rows but go to the else branch. They add a Rectangle at row 143 with span 1 and another at row 0 with span 2. A longer example: 22:00 to 01:30 gives start 132 and end 9. That draws rows 132 to 143, a span of 12, and rows 0 to 9, a span of 10.

Midnight as an end needs a look. An entry from 23:00 ending at 00:00 has end row 0, so it now draws rows 138 to 143 plus row 0. That extra row matches the inclusive rule the lane already applies everywhere: an entry ending exactly at 09:00 already fills the 09:00 row. Treating 00:00 differently would introduce an exception just for midnight. If an end is stored as a full day, Hours is 0 as well, so it behaves the same. An entry whose end lies earlier within the same ten-minute row, like 08:25 to 08:21, gives equal rows. It still draws one row, as before, because the comparison is on rows and not on raw times.

The order of children changes only for wrapped entries, which now add two Rectangles in place of none. Lane clearing, the null check, the choice of Grid in OnGraphChanged and the height rule in OnExpansionRateChanged are untouched. The rows the Rectangles refer to probably come from the markup's row definitions, which already have to cover 0 to 143 for today's entries. Row 143 is a value the present code can already produce, so no new row is needed.

Several comments become false and need updating. The file header says each entry gets one Rectangle, which is no longer true for wrapped ones. The comment saying an end row before the start row draws nothing must now describe the split. The method summary should say that entries crossing the day boundary are drawn in two parts. The row-arithmetic comment moves with the arithmetic into the row helper, and the span comment moves into the rectangle helper.

A test should check that a list holding 23:50 to 00:10 produces two children in the lane, at row 143 with span 1 and at row 0 with span 2. It should check that 08:25 to 09:05 still produces a single child at row 50 with span 5. And it should check that equal rows produce one child with span 1.

@@ -2,10 +2,13 @@
  * Draws one day of a pattern as three lanes (BGM, chime, announce) from bound lists of start and
  * end times. The constructor binds four dependency properties to the DataContext. A change to any
  * list runs one shared callback, which picks the matching Grid and rebuilds it with one Rectangle
- * per entry, placed by ten-minute row. A change to the rate only resizes the graph. Redraws happen
+ * per entry, placed by ten-minute row. An entry whose end row comes before its start row runs past
+ * midnight and gets two Rectangles, one at the end of the day and one at the start. A change to the
+ * rate only resizes the graph. Redraws happen
  * only when a property gets a different value, so a lane refreshes only when a new List instance
  * is assigned, not when the same list is edited in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -130,7 +133,13 @@
 
         #region グラフ描画
         /// <summary>
+        /// 1日の最後の行 (23:50 の行)
+        /// </summary>
+        private const int LastRow = 143;
+
+        /// <summary>
         /// グラフの描画 (10分単位の行に矩形を置く)
+        /// 日付をまたぐ項目は、当日の末尾と先頭の2つの矩形に分けて描画する
         /// </summary>
         private static void SetGraph(List<BroadcastGraphModel> list, Grid bar)
         {
@@ -141,25 +150,48 @@
             foreach (var item in list)
             {
                 // 開始、終了の位置を計算
-                var startPosition = (item.StartPosition.Hours * 6) + item.StartPosition.Minutes / 10;
-                // Row is hours*6 plus minutes/10 with integer division. For example, 08:25 gives
-                // 48+2 = row 50 and 09:05 gives row 54. Results run from 0 to 143, because
-                // TimeSpan.Hours is 0–23 and Minutes is 0–59.
-                var endPosition = (item.EndPosition.Hours * 6) + item.EndPosition.Minutes / 10;
-                // An end row before the start row draws nothing; for example, 23:50 to 00:10 gives
-                // 143 and 1. Equal rows still draw one row.
+                var startPosition = ToRow(item.StartPosition);
+                var endPosition = ToRow(item.EndPosition);
                 if (startPosition <= endPosition)
                 {
-                    // 矩形作成
-                    var rectangle = new Rectangle();
-                    Grid.SetRow(rectangle, startPosition);
-                    // The span counts both end rows: rows 50 to 54 span 5, so an entry ending at
-                    // 09:05 still fills the 09:00 row.
-                    Grid.SetRowSpan(rectangle, (endPosition - startPosition) + 1);
-
-                    bar.Children.Add(rectangle);
+                    // Equal rows still draw one row.
+                    AddRectangle(bar, startPosition, endPosition);
+                }
+                else
+                {
+                    // An end row before the start row means the entry runs past midnight; for
+                    // example, 23:50 to 00:10 gives 143 and 1. Draw the start row to the last row,
+                    // then row 0 to the end row.
+                    AddRectangle(bar, startPosition, LastRow);
+                    AddRectangle(bar, 0, endPosition);
                 }
             }
+        }
+
+        /// <summary>
+        /// 時刻を10分単位の行に変換
+        /// </summary>
+        private static int ToRow(TimeSpan time)
+        {
+            // Row is hours*6 plus minutes/10 with integer division. For example, 08:25 gives
+            // 48+2 = row 50 and 09:05 gives row 54. Results run from 0 to 143, because
+            // TimeSpan.Hours is 0–23 and Minutes is 0–59.
+            return (time.Hours * 6) + time.Minutes / 10;
+        }
+
+        /// <summary>
+        /// 開始行から終了行まで (両端を含む) の矩形を追加
+        /// </summary>
+        private static void AddRectangle(Grid bar, int startRow, int endRow)
+        {
+            // 矩形作成
+            var rectangle = new Rectangle();
+            Grid.SetRow(rectangle, startRow);
+            // The span counts both end rows: rows 50 to 54 span 5, so an entry ending at
+            // 09:05 still fills the 09:00 row.
+            Grid.SetRowSpan(rectangle, (endRow - startRow) + 1);
+
+            bar.Children.Add(rectangle);
         }
         #endregion
     }
